The tests in TestCenterTaskCycleTests leave things behind. Every protocol folder created under the temp path stays there for good. The label printing test stops its listener on port 9100 only after its earlier checks have passed, so a failed print keeps the port taken and a background thread waiting, and can break whatever needs that port next. Each test should give back its folders, port and connection whether it passes or fails, with no existing check weakened. A case should also prove that the port is usable again after a printer stops without ever getting a connection.

I start from what the tests hold on to. NewFolder creates a directory under the temp path, named with a fresh GUID, and its own comment says that the tests do not delete it. The label test binds port 9100 on loopback, starts a task that blocks in AcceptTcpClient, and reaches printer.Stop() only after two asserts. Neither resource has an owner that outlives a failed check, and that is the common cause I want to remove.

The port is the more harmful of the two. Suppose print.Execute() returns false. Under the present lines Assert.True throws at once, printer.Stop() never runs, the listener still holds 9100, and the task is still blocked waiting for a client. The comment there says that Start throws if the port is taken, so anything later in the same process that binds 9100 fails for a reason unrelated to its own subject. With the new lines the same false return still fails the same assert, but leaving the method disposes the printer, which stops the listener and ends the pending accept.

The second assert has the same gap. If a client connects and never closes, ReadToEnd does not return, the ten second wait gives false, and the listener again stays open, this time with a reader stuck on the stream. Stopping the listener alone is not enough here, because it does not touch a connection that is already accepted. The cleanup therefore has to reach the accepted client too, which a local variable inside the lambda does not allow.

The smallest answer is a try/finally around the body of the print test. It would cover the listener, but the client would still have to be lifted out of the lambda, and a second test that wants a printer would copy the whole arrangement. I prefer a small nested class, LabelPrinter, which owns the listener, the receiving task and the client and implements IDisposable. The test then holds it with a using declaration, a form the present lambda already uses for its client, and reads the label through one method that carries the existing wait.

For folders I let the test class itself implement IDisposable. xUnit creates a new instance for each case and disposes it afterwards, including after a failed assert, so an instance list of created folders is exactly as long-lived as it should be. NewFolder has to lose its static modifier to reach that list. Its callers are test methods, and the theory method is an instance method, so an unqualified call keeps compiling. The comment about folders not being deleted becomes false, so it has to change with the behaviour.

As an example, take a case that calls NewFolder once. Today it gets TestCenterTaskCycleTests plus a 32 digit GUID name under the temp path, and that directory with its files is still there after the run. The theory has two rows, one for Passed and one for Failed, so a run probably leaves two such directories each time. Under the new lines each instance records its folder and Dispose deletes it recursively. The shared parent directory stays, which is deliberate, since another test process could be using it at the same moment.

Deleting can itself fail, for instance when something still has a protocol file open on Windows. I do not know from these lines whether the protocol runner releases every file promptly; it probably does. In any case a cleanup problem should not turn a correct result into a failure or cover up the real one, so Dispose ignores IOException and UnauthorizedAccessException for each folder separately and goes on with the next. Any other exception type still surfaces, because it would point to a mistake in the test class.

Inside LabelPrinter I want to keep the moment at which the connection closes. The present lambda disposes the client as soon as ReadToEnd returns, and the code that prints may depend on the other side closing. Leaving the client open until the end of the test could alter that timing. So the task keeps a using around the accepted client and also assigns it to a field. After a normal print the client is already disposed when the printer's Dispose reaches it, and disposing a TcpClient twice is harmless.

The field is written on the task's thread and read on the test's thread, so I mark it volatile. One narrow window remains: Dispose could run after the accept has returned but before the field is assigned. It matters only if the peer also keeps its side open, and the port is free even then. Closing that window needs a lock and a stopped flag, which is more machinery than a test helper of this size deserves.

Stopping the listener early makes the accept throw inside the task, and after a failed test nobody looks at that task. That is acceptable: an unobserved task exception does not bring the process down by default on current .NET, and the test has already reported its own failure. When the task faults while ReadLabel is waiting, Wait rethrows it and the test fails with that cause, as it does now.

The checks on the label must stay as strict as they are. Execute must return true, the data must arrive within ten seconds, the trimmed text must begin with ^XA, and the text must contain SN00012345X. The wait moves into ReadLabel with the same limit, and the two text asserts read the returned string in place of received.Result. For a good print the received text is the same string as before, so both asserts see the same input. The only difference is that the listener now closes after these asserts instead of before them.

The release of the port deserves its own case, because a passing print test would never reveal that it had broken. The case creates a printer and disposes it without any connection, which is the state after a print that fails early. It then creates a second printer on the same port, connects, writes ^XA and expects to read back exactly ^XA. If disposal left the port bound, the second constructor would throw in Start. Folder deletion gets no case of its own: it is deliberately best effort, and an assert on it would contradict that.

@@ -15,13 +15,32 @@
 
 namespace Robotics.Tests
 {
-	public class TestCenterTaskCycleTests
+	public class TestCenterTaskCycleTests : IDisposable
 	{
-		private static string NewFolder()
+		private readonly List<string> folders = new List<string>();
+
+		public void Dispose()
 		{
-			// Each call gets a new folder under the temp path; the tests do not delete it.
+			// xUnit disposes the instance after each case, also when an assert has failed.
+			foreach (var folder in folders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A folder that cannot be deleted must not hide the result of the test.
+				}
+			}
+		}
+
+		private string NewFolder()
+		{
+			// Each call gets a new folder under the temp path; Dispose deletes it after the test.
 			var folder = Path.Combine(Path.GetTempPath(), "TestCenterTaskCycleTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			folders.Add(folder);
 			return folder;
 		}
 
@@ -49,6 +68,39 @@
 			{
 				TestBlockIdFull = fullId
 			};
+		}
+
+		private sealed class LabelPrinter : IDisposable
+		{
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
+			private readonly Task<string> received;
+			private volatile TcpClient client;
+
+			public LabelPrinter()
+			{
+				// The listener binds fixed port 9100 on loopback; Start throws if the port is taken.
+				listener.Start();
+				received = Task.Run(() =>
+				{
+					using (client = listener.AcceptTcpClient())
+					{
+						return new StreamReader(client.GetStream()).ReadToEnd();
+					}
+				});
+			}
+
+			public string ReadLabel()
+			{
+				Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+				return received.Result;
+			}
+
+			public void Dispose()
+			{
+				// Stopping ends a pending accept, closing the client ends a pending read.
+				listener.Stop();
+				client?.Dispose();
+			}
 		}
 
 		[Theory]
@@ -79,24 +131,32 @@
 		[Fact]
 		public void PackageLabelPrint_SendsTheZplLabelWithTheSerialBarcodeToThePrinter()
 		{
-			// The listener binds fixed port 9100 on loopback; Start throws if the port is taken.
-			var printer = new TcpListener(IPAddress.Loopback, 9100);
-			printer.Start();
-			var received = Task.Run(() =>
-			{
-				using var client = printer.AcceptTcpClient();
-				return new StreamReader(client.GetStream()).ReadToEnd();
-			});
+			using var printer = new LabelPrinter();
 
 			var print = new PackageLabelPrint(new MaterialNumberModel("1234567890123"), new SerialNumberModel("0000012345"), "Spectrometer",
 				"127.0.0.1", "ZplLabelProduct300Dpi62X29", 1, "SN;8;X");
 
 			Assert.True(print.Execute());
-			Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-			printer.Stop();
+			var label = printer.ReadLabel();
 			// TrimStart allows whitespace before the label start ^XA.
-			Assert.StartsWith("^XA", received.Result.TrimStart());
-			Assert.Contains("SN00012345X", received.Result);
+			Assert.StartsWith("^XA", label.TrimStart());
+			Assert.Contains("SN00012345X", label);
+		}
+
+		[Fact]
+		public void LabelPrinter_StoppedWithoutAConnection_FreesThePortForTheNextOne()
+		{
+			// This is the state after a print that fails before it connects.
+			new LabelPrinter().Dispose();
+
+			using var printer = new LabelPrinter();
+			using (var client = new TcpClient("127.0.0.1", 9100))
+			using (var writer = new StreamWriter(client.GetStream()))
+			{
+				writer.Write("^XA");
+			}
+
+			Assert.Equal("^XA", printer.ReadLabel());
 		}
 
 		[Fact]
